Failures while watching for USB attach and detach, or while letting go of the device, are handled unevenly. If stopping a watcher or closing the device throws, the remaining cleanup is skipped, so a device or watcher can stay behind and a later plug-in may go unnoticed. The console shows only a bare exception text. One failed step should not prevent the others. Open and Close should no longer throw because a watcher cannot be stopped or the device cannot be closed. A failed reopen after plug-in must leave attach detection working. Each console message should name the failed step and the device.

The weak point is teardown. StopWatcher calls watcher.Stop() and then watcher.Dispose() with nothing around them, so if Stop throws, Dispose never runs and the exception goes to whoever asked for the teardown. Those callers are in the middle of something else: replacing a watcher, or working through a list of things to release. None of them is prepared for the failure, and each one loses a different part of its work.

The two Add methods show how uneven this is. AddInsertUSBHandler stops the old watcher inside its try, so a failing Stop there is caught, but the new attach watcher is never created because the exception jumps past the constructor call. AddRemoveUSBHandler stops the old one before its own setup, where the exception simply leaves the method. Its catch block also calls watcher.Stop() on a watcher that has just failed to start, and that call could throw out of the very block meant to contain the problem.

Close has the same shape with more at stake. It closes the device, then stops the attach watcher, then the removal watcher, each depending on the one before. Suppose HidDevice.CloseDevice() throws an exception with the text "Device gone". Under the present lines it leaves Close at once: HidDevice still holds the device, and both watcher fields still hold their watchers. With the new lines the console gets "Closing the device failed for HID device 0483:FFAA: Device gone", and all three members end up null.

The removal handler matters even more, because closing a device that has just been pulled out is where I would most expect trouble. There DeviceFound is set to false first, then the device is closed, then the field is cleared, then DeviceRemoved is raised. If the close throws, the flag says no device while the field still holds one, and DeviceRemoved never fires. Open probably opens a device only when none is held, which should be confirmed, and in that case the stale object would block a proper reopen after the next plug-in.

So I want teardown steps that report and return instead of throwing. StopWatcher becomes an instance method that takes the watcher's name for the message. It wraps Stop in a using statement inside a try, so the watcher is disposed even when Stop throws, and an exception from Dispose is caught as well. A catch and a finally on one try would read similarly, but an exception raised in the finally would still escape, so I prefer the nested form.

For the device I put the close and the clearing of the field into one private helper, ReleaseDevice, because Close and the removal handler need exactly the same guarantee. The field is cleared after the try, whether or not the close worked. Both callers keep their existing null check in front of the call. The order also stays: the device is closed, then let go of, and only after that is DeviceRemoved raised.

A try around each call site would also work, but it would put the same catch in several places and make it easy to miss one. Wrapping the whole body of Close in a single try would be worse, since the first failure would still skip everything after it. Isolating each step is what lets the next one run. Letting Close finish its cleanup and then throw is another possibility, but a caller who is finished with the device has little to do with that exception, and the setup failures here are already only written to the console.

The arrival handler needs its own care. It stops the attach watcher and then calls Open, trusting Open to install a new one. If Open throws before it gets that far, attach detection is gone, and later plug-ins pass unnoticed. The exception surfaces in a WMI callback, where no caller of this class can deal with it. I catch it there, report it and call AddInsertUSBHandler again. If Open had in fact already installed an attach watcher, that call merely replaces it. A direct call to Open is a different matter: an exception from the opening itself should still reach that caller, so I place the catch in the handler and not in Open.

In the same handler the watcher is now released and its field cleared before Open runs. That also covers the case where Close has cleared the field while an arrival is still being delivered: today _managementEventWatcher.Stop() would fail on null, while StopWatcher returns quietly. The second DeviceFound check stays where it is and does what it did before.

When a watcher fails to start, both Add methods now release it on the spot and set the field to null. Until now a failed removal watcher was deliberately kept in _removeEventWatcher until the next setup or Close disposed it, and the comment says so. That comment would be false afterwards, so it has to be rewritten. Open still returns normally after such a failure, as the comment in the attach method already states.

The messages are the other half. Both catch blocks print e.Message alone, so if either watcher fails with "Access denied" the console shows just "Access denied", and nobody can tell which detection is missing. With the new lines a failed attach watcher gives "Starting the attach watcher failed for HID device 0483:FFAA: Access denied", and the removal watcher names itself in the same way. Formatting the two ids with X4 gives the digits that appear in the Dependent path the handlers match on. Anything that compares this console text literally would notice the difference.

Tests need a way to make the close or the stop fail, which probably means a thin seam over HidDevice and the watcher. They should pin down that a throwing close in Close still clears both watcher fields, that the same failure on removal still raises DeviceRemoved, and that a throwing Open on arrival leaves a new attach watcher behind. Exceptions thrown by PropertyChanged or DeviceRemoved subscribers in the removal handler are left as they are; they belong to the subscribers, not to this cleanup.

@@ -129,7 +129,8 @@
         // every 3 seconds.
         query.WithinInterval = new TimeSpan(0, 0, 5);
         query.Condition = @"TargetInstance ISA 'Win32_USBControllerDevice' ";
-        StopWatcher(_managementEventWatcher);
+        StopWatcher(_managementEventWatcher, "attach watcher");
+        _managementEventWatcher = null;
         _managementEventWatcher = new ManagementEventWatcher(scope, query);
         _managementEventWatcher.EventArrived += new EventArrivedEventHandler(UsbEventArrived);
         _managementEventWatcher.Start();
@@ -138,7 +139,9 @@
       {
         // Setup failure is only logged. Open still returns normally, and attach detection is then
         // absent.
-        Console.WriteLine(e.Message);
+        ReportFailure("Starting the attach watcher", e);
+        StopWatcher(_managementEventWatcher, "attach watcher");
+        _managementEventWatcher = null;
       }
     }
 
@@ -146,20 +149,49 @@
     private ManagementEventWatcher _removeEventWatcher;
 
     /// <summary>
-    /// Null-tolerant teardown used both by the Add methods before they replace a watcher and by
-    /// Close.
+    /// Null-tolerant teardown for a watcher that is replaced, failed to start or is no longer
+    /// needed. Failures are only reported, so callers always go on to their next step.
     /// </summary>
-    private static void StopWatcher(ManagementEventWatcher watcher)
+    private void StopWatcher(ManagementEventWatcher watcher, string name)
     {
       if (watcher == null) return;
-      watcher.Stop();
-      watcher.Dispose();
+      try
+      {
+        // Disposes the watcher even when Stop throws.
+        using (watcher) watcher.Stop();
+      }
+      catch (Exception e)
+      {
+        ReportFailure("Stopping the " + name, e);
+      }
+    }
+
+    /// <summary>
+    /// Closes and lets go of the held device. A failed close is only reported, because keeping the
+    /// dead device would make the next Open skip opening a new one.
+    /// </summary>
+    private void ReleaseDevice()
+    {
+      try
+      {
+        HidDevice.CloseDevice();
+      }
+      catch (Exception e)
+      {
+        ReportFailure("Closing the device", e);
+      }
+      HidDevice = null;
+    }
+
+    private void ReportFailure(string step, Exception e)
+    {
+      Console.WriteLine("{0} failed for HID device {1:X4}:{2:X4}: {3}", step, VendorId, ProductId, e.Message);
     }
 
     private void AddRemoveUSBHandler()
     {
       ManagementEventWatcher watcher = null;
-      StopWatcher(_removeEventWatcher);
+      StopWatcher(_removeEventWatcher, "removal watcher");
       _removeEventWatcher = null;
 
       ManagementScope scope = new ManagementScope("root\\CIMV2");
@@ -178,13 +210,11 @@
       }
       catch (Exception e)
       {
-        Console.WriteLine(e.Message);
-        // Because the watcher was stored before Start, a watcher that failed to start stays in
-        // _removeEventWatcher and is disposed by the next AddRemoveUSBHandler or by Close.
-        if (watcher != null)
-        {
-          watcher.Stop();
-        }
+        ReportFailure("Starting the removal watcher", e);
+        // The watcher was stored before Start, so one that failed to start is released and
+        // cleared here. Removal detection is then absent.
+        StopWatcher(watcher, "removal watcher");
+        _removeEventWatcher = null;
       }
     }
 
@@ -201,12 +231,23 @@
             // VID_0483&PID_FFAA counts as this device.
             if (mbo.Properties["Dependent"].Value.ToString().Contains("VID_0483&PID_FFAA"))
             {
-              // The creation watcher is stopped here and is then disposed and replaced by
+              // The creation watcher is released here and is then replaced by
               // AddInsertUSBHandler inside Open. The second DeviceFound check returns early if
               // another arrival has already reopened the device.
-              _managementEventWatcher.Stop();
+              StopWatcher(_managementEventWatcher, "attach watcher");
+              _managementEventWatcher = null;
               if (DeviceFound) return;
-              Open();
+              try
+              {
+                Open();
+              }
+              catch (Exception ex)
+              {
+                // Open may have failed before installing the watchers. Without a new creation
+                // watcher a later plug-in would go unnoticed.
+                ReportFailure("Reopening the device", ex);
+                AddInsertUSBHandler();
+              }
               return;
             }
           }
@@ -228,8 +269,7 @@
             // released before DeviceRemoved fires.
             if (!DeviceFound) return;
             DeviceFound = false;
-            if (HidDevice != null) HidDevice.CloseDevice();
-            HidDevice = null;
+            if (HidDevice != null) ReleaseDevice();
             if (DeviceRemoved != null) DeviceRemoved();
             return;
           }
@@ -253,12 +293,11 @@
       // called.
       if (HidDevice != null)
       {        
-        HidDevice.CloseDevice();
-        HidDevice = null;
-      }
-      StopWatcher(_managementEventWatcher);
+        ReleaseDevice();
+      }
+      StopWatcher(_managementEventWatcher, "attach watcher");
       _managementEventWatcher = null;
-      StopWatcher(_removeEventWatcher);
+      StopWatcher(_removeEventWatcher, "removal watcher");
       _removeEventWatcher = null;
     }
 
